View modes that want dragging get no help from the base handler. BeginDrag, Drag and EndDrag do nothing, so each mode must remember for itself where the drag began, where it was last, and whether one is running, and Reset leaves a half-finished drag alone.

The base handler should follow a drag so that a mode only supplies its reactions to start, movement, completion and abandonment. Resetting, activating or beginning another drag should abandon an unfinished one, and stray moves or ends should be ignored. A mode should also be able to show a different cursor while dragging. Existing modes must behave as today.

The three drag methods in the base handler, BeginDrag, Drag and EndDrag, have empty bodies, and the comment on CanDrag says so openly: a subclass that enables dragging must override all of them as well. That is a reasonable default for a mode that never drags, but it leaves a mode that does drag with nothing to build on.

The signatures make the burden concrete. BeginDrag and Drag each receive one ray, and EndDrag receives nothing at all. Any mode that wants to know how far the pointer has travelled has to store the first ray, the most recent ray and some sign that a drag is running. None of that depends on what the mode does with the drag, so it belongs in the shared class.

The second half of the problem is abandonment. Reset is empty, and so is Activate. If a mode is reset between BeginDrag and EndDrag, nothing in the base tells it that its drag is void, and the next Drag call arrives as if nothing had happened. A mode author has to think of this case unprompted, and it is an easy one to miss because it only shows up when a reset interrupts the mouse.

I want the base to own the bookkeeping and the subclass to own the reactions. So BeginDrag, Drag and EndDrag record the state and then call OnDragStarted, OnDragMoved and OnDragCompleted, while a cancelled drag goes to OnDragCancelled. These four are protected and empty by default, which keeps the permissive character of the class: a mode overrides only the ones it cares about.

The obvious alternative is to store the rays in the existing virtual methods and ask subclasses to call the base version first. That gives them the start ray, but it gives no protection against stray calls, because an override that calls base.Drag goes on running its own code even when the base has decided there is no drag. Separate hooks let the base withhold the call altogether. A dedicated helper object for drags is another option, but every mode would then have to forward the same calls to it, which is the repetition I am trying to remove.

Compatibility decides most of the rest. The three public methods stay virtual with the same signatures, so a mode that replaces them keeps doing exactly what it does. ClipViewModeHandler is such a mode: it overrides BeginDrag, CanDrag, Drag, EndDrag and Reset itself. If it never calls the base BeginDrag, the base never believes a drag is running, and if it does, the hooks it reaches are empty. The new protected names could in principle coincide with a member in some subclass, which would only give a hiding warning, but that still has to be checked by a build of the whole program.

The state is two nullable rays, DragStartRay and DragCurrentRay, with IsDragInProgress derived from the first. I prefer that to a separate flag, since a flag can disagree with the rays. Nullable rays already appear in the signature of UpdatePreviewPickPosition, so this is not a foreign idiom here. The setters are private, so a subclass can read the state but only the base can change it.

Take a mode that enables dragging and receives BeginDrag with ray A, Drag with ray B, Drag with ray C and then EndDrag. Under the present base bodies all four calls do nothing. Under the new ones the mode gets OnDragStarted(A), OnDragMoved(A, B), OnDragMoved(B, C) and finally OnDragCompleted(A, C). The incremental step and the overall span are both available without a field in the subclass.

Now take BeginDrag with A, Drag with B, Reset, Drag with C, EndDrag. At present the reset is another empty call and the later two look like a continuing drag to any mode that does its own tracking without handling it. With the new bodies Reset produces OnDragCancelled(A), and the Drag with C and the EndDrag are dropped because IsDragInProgress is false. The mode hears nothing more until the next BeginDrag.

Order matters inside EndDrag and CancelDrag. Both copy the rays they need, clear the state, and only then call the hook. A mode may well finish its operation inside OnDragCompleted and be reset as a consequence. If the state were still set at that point, the same drag would be reported as completed and then as cancelled. Clearing first makes a nested Reset harmless, and it also means that an exception thrown by a hook does not leave the handler stuck in a drag.

BeginDrag has its own edge case: a second one can arrive without an EndDrag for the first, for instance if the mouse capture is lost. I cancel the earlier drag before recording the new start, so the mode can undo its partial work and every start is paired with exactly one completion or cancellation. I do not call CanDrag again from BeginDrag. The view probably asks that first, and an override may do a costly hit test there. A press and release without movement is reported as completed with the same ray for start and end, which the mode can treat as it likes.

The cursor fits the same purpose. GetCursor returns Cursor for every ray today, so a mode that wants a grabbing hand during a drag must override it and consult its own flag. With the drag known to the base, GetCursor can return DragCursor while one is running. DragCursor defaults to Cursor, so the result is unchanged for every mode that does not override it, including ClipViewModeHandler, which falls back to base.GetCursor. HasDynamicCursor stays false by default; a mode with a distinct drag cursor probably has to return true there for the view to ask again, and that should be checked against the view.

One obligation remains for subclasses, and I want it written down where they will read it: a mode that relies on the tracking and overrides Reset or Activate has to call the base version, otherwise the cancellation does not happen. The comment on CanDrag also has to change, because its claim that the drag methods are empty and must be overridden stops being true. The description at the top of the file needs the same treatment for its sentence about GetCursor and Cursor.

Tests can use a small concrete handler that records its hook calls. They should pin the sequence for a normal drag with its previous and current rays, the cancellation through Reset, Activate and a second BeginDrag, the silence of Drag and EndDrag when nothing is running, and a Reset issued from within OnDragCompleted producing no cancellation. One more should check that GetCursor gives DragCursor only between BeginDrag and the end of that drag, and gives Cursor throughout when DragCursor is not overridden.

@@ -3,7 +3,10 @@
  * overrides only what it needs. A subclass must supply its view modes, NeedsPickPreview and
  * PickItem. By default the mode can pan, rotate and zoom, never drags, shows an arrow cursor, uses
  * the default context menu and has a selection tolerance of 5. GetCursor returns the Cursor
- * property, so overriding Cursor alone changes the cursor for every ray.
+ * property, or DragCursor while a drag is in progress. DragCursor defaults to Cursor, so overriding
+ * Cursor alone changes the cursor for every ray. BeginDrag, Drag and EndDrag keep track of the
+ * drag and report it through the OnDrag methods, so a mode that allows dragging overrides CanDrag
+ * and only those OnDrag methods it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,15 @@
             get { return Cursors.Arrow; }
         }
 
+        /// <summary>
+        /// The cursor GetCursor returns while a drag is in progress. Same as Cursor unless
+        /// overridden.
+        /// </summary>
+        protected virtual Cursor DragCursor
+        {
+            get { return Cursor; }
+        }
+
         public virtual bool FocusOnMouseMove
         {
             get { return false; }
@@ -70,6 +82,21 @@
         public virtual bool HasCustomDragBehavior
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// The ray the current drag began with, or null when no drag is in progress.
+        /// </summary>
+        protected Ray3? DragStartRay { get; private set; }
+
+        /// <summary>
+        /// The latest ray of the current drag, or null when no drag is in progress.
+        /// </summary>
+        protected Ray3? DragCurrentRay { get; private set; }
+
+        protected bool IsDragInProgress
+        {
+            get { return DragStartRay.HasValue; }
         }
 
         public virtual bool HasDynamicCursor
@@ -101,17 +128,29 @@
 
         public abstract void PickItem(IIntersectionResult item, Ray3 worldRay, Vector3D worldPos);
 
+        /// <summary>
+        /// Cancels an unfinished drag. An override that relies on the drag tracking must call the
+        /// base method.
+        /// </summary>
         public virtual void Activate(GraphicalViewMode mode, object parameter)
         {
+            CancelDrag();
         }
 
         public virtual void BeginDrag(Ray3 ray)
         {
-        }
-
-        /// <summary>
-        /// Every drag is refused by default. BeginDrag, Drag and EndDrag are empty as well, so a
-        /// subclass that enables dragging must also override those methods.
+            // The end of the previous drag may never have arrived.
+            CancelDrag();
+
+            DragStartRay = ray;
+            DragCurrentRay = ray;
+            OnDragStarted(ray);
+        }
+
+        /// <summary>
+        /// Every drag is refused by default. A subclass that enables dragging overrides this method
+        /// and the OnDrag methods it needs. It may instead override BeginDrag, Drag and EndDrag and
+        /// keep track of the drag itself.
         /// </summary>
         public virtual bool CanDrag(Ray3 ray)
         {
@@ -126,6 +165,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Abandons the current drag. Does nothing when no drag is in progress.
+        /// </summary>
+        protected void CancelDrag()
+        {
+            if (!IsDragInProgress)
+            {
+                return;
+            }
+
+            Ray3 startRay = DragStartRay.Value;
+            ClearDrag();
+            OnDragCancelled(startRay);
+        }
+
         public virtual void Confirm()
         {
         }
@@ -136,15 +190,34 @@
 
         public virtual void Drag(Ray3 ray)
         {
+            // Moves that follow a cancelled drag are ignored until the next BeginDrag.
+            if (!IsDragInProgress)
+            {
+                return;
+            }
+
+            Ray3 previousRay = DragCurrentRay.Value;
+            DragCurrentRay = ray;
+            OnDragMoved(previousRay, ray);
         }
 
         public virtual void EndDrag()
         {
+            if (!IsDragInProgress)
+            {
+                return;
+            }
+
+            // Clear first, so that a Reset from within OnDragCompleted does not cancel this drag.
+            Ray3 startRay = DragStartRay.Value;
+            Ray3 endRay = DragCurrentRay.Value;
+            ClearDrag();
+            OnDragCompleted(startRay, endRay);
         }
 
         public virtual Cursor GetCursor(Ray3 worldRay)
         {
-            return Cursor;
+            return IsDragInProgress ? DragCursor : Cursor;
         }
 
         public virtual NodeViewModel<ContextMenuItemViewModel> GetCustomContextMenu(Ray3 position, IEnumerable<IIntersectionResult> intersectedItems)
@@ -156,18 +229,51 @@
                 Array.Empty<string>());
         }
 
+        protected virtual void OnDragStarted(Ray3 ray)
+        {
+        }
+
+        protected virtual void OnDragMoved(Ray3 previousRay, Ray3 ray)
+        {
+        }
+
+        /// <summary>
+        /// Called when a drag ends normally. Both rays are the same if the drag never moved.
+        /// </summary>
+        protected virtual void OnDragCompleted(Ray3 startRay, Ray3 endRay)
+        {
+        }
+
+        /// <summary>
+        /// Called instead of OnDragCompleted when a drag is abandoned.
+        /// </summary>
+        protected virtual void OnDragCancelled(Ray3 startRay)
+        {
+        }
+
         public virtual IEnumerable<IObjectProvider> ReplaceRoots(IEnumerable<IObjectProvider> providers)
         {
             // Returns the providers unchanged unless a subclass substitutes its own roots.
             return providers;
         }
 
+        /// <summary>
+        /// Cancels an unfinished drag. An override that relies on the drag tracking must call the
+        /// base method.
+        /// </summary>
         public virtual void Reset()
         {
+            CancelDrag();
         }
 
         public virtual void UpdatePreviewPickPosition(Vector3D? worldPos, Ray3? worldRay, ICollection<IIntersectionResult> intersectionResults)
         {
+        }
+
+        private void ClearDrag()
+        {
+            DragStartRay = null;
+            DragCurrentRay = null;
         }
     }
 }
